When a native alert is closed, the button the player pressed is only written to the log, so code that shows an alert has no way to act on the answer. Only the type of the most recent alert is remembered, so a second alert requested before the first closes overwrites the first one's type. Both dialogs are also sent to the native side at once. I want every alert's answer to reach whoever asked for it and to be broadcast for other listeners. Alerts should appear one at a time in request order. Off-device, an alert should close at once as cancelled so nothing waits on it forever.

Today `ShowNativeAlert` stores the requested type in a single field, `m_NativeAlertType`, logs the title and message, and on an Android device forwards the text to `FatApp_AndroidJava.ShowNativeAlert`. When the native side answers, it sends a message to the "FatApp" object, and `onNativeAlertCallback` runs with the button code as a string. That method only logs the remembered type and the raw string, and there the answer ends. No caller can learn whether the player pressed the cancel button or the other one. That is why the two-button form of the method is not much use: the existing deep-link call passes only an "OK" button, and nothing in it could react to a choice anyway.

The single field is the second weakness. Suppose one piece of code shows an alert and, before the player closes it, another shows a second alert. The field now holds the second type. Both dialogs go to the native layer, which probably stacks or replaces them. When the first answer arrives, it is logged under the wrong type. Nothing tracks which request an answer belongs to, so even if I only added a result event I could not say reliably which alert had closed.

The fix I want has three parts. Each request carries its own optional handler for the answer. A static event reports every closed alert with its type and button, alongside the existing `OnReachabilityChanged` event. Requests are held in a queue so that only one native dialog is up at a time and answers pair up with requests in order. The queue is what makes the pairing trustworthy: the native callback carries only a button code, so the only way to know which alert it belongs to is to guarantee there is exactly one outstanding.

I considered keeping `m_NativeAlertType` and only adding the event. That would be smaller, but it keeps the mismatch above and only publishes it more widely. I also considered passing an id through to the native side and back. That would change the string the Android plugin sends to `onNativeAlertCallback`, which is an interface the native code relies on. I leave that protocol untouched and keep the queue entirely on the C# side.

For the per-request data I add a small private nested class holding the type, title, message, both button labels and the `Action<int>` handler. The component needs `System.Collections.Generic` for the `Queue`, so that import becomes one of the edits. Two fields replace `m_NativeAlertType`: a readonly queue of waiting requests, and the request currently shown, which is null when no dialog is up.

`ShowNativeAlert` gains a trailing optional `Action<int> onClosed = null`. Because it comes after the existing optional `otherButton`, the deep-link call with four arguments still compiles and behaves as before, apart from now passing through the queue. The method only builds the request, enqueues it and asks a private helper to show the next one. The helper loops while nothing is shown and the queue is not empty. It dequeues a request, marks it as shown, and logs it with the same "Native alert (type): title - message" text as today. On a device it then calls the Android alert with the same four arguments as before.

Off-device there is no dialog to wait for. The current comment says such an alert is only logged, but under the new scheme a request that never closes would block every later alert in the queue. So off-device the helper closes the shown alert at once with button 0, the cancel code, and the loop moves on to the next request. That is a visible difference for anyone passing a handler in the editor: the handler runs synchronously inside `ShowNativeAlert` with 0. I update the doc comment to say so. The loop also avoids recursion: closing an alert does not itself show the next one, the loop condition does.

`onNativeAlertCallback` now first checks that an alert is actually shown. If the native side answers when nothing is outstanding, for example after the component was reset, it logs a warning and returns rather than inventing a request. Otherwise it parses the data with `int.TryParse`. The documented codes are "0" and "1". If the string is not a number, I log a warning and treat it as 0, because refusing would leave the queue stuck behind an alert that is already gone from the screen.

Closing is one private method. It takes the shown request, clears the field before calling anything, and logs "Native alert (type) closed with button n". For the codes the native side sends this reads the same as today's message, since the parsed integer prints as the same digits. It then invokes the request's own handler if there is one and raises `OnNativeAlertClosed` with the type and button. Clearing the field first matters: a handler that shows a new alert in response should see nothing as shown, so its request can go up straight away instead of being queued behind the alert that just closed.

Handlers are game code and may throw. In the callback path I wrap the close in try/finally and show the next alert in the finally block, so an exception in one handler does not leave later alerts waiting forever. In the off-device loop an exception propagates out of `ShowNativeAlert`. The shown field is already null, so the next call to `ShowNativeAlert` resumes the queue from where it stopped. I accept that rather than swallowing exceptions, which this class does nowhere else.

`OnDestroy` should drop anything still waiting. Otherwise a queued request could keep references to handlers on objects that are themselves being torn down, and a late native answer would be paired with a stale request. Clearing the queue and the shown field there, before the existing trunk call, makes a late answer fall into the "none is shown" warning instead.

Here is an example on a device. Code shows alert A with type `NATIVE_MESSAGE_STANDARD` and a handler, then alert B before the player answers. Under the present lines both dialogs are requested from the plugin. When "1" arrives, the log says the standard alert closed with button 1, and nobody is told. Under the new lines only A is requested, and B waits in the queue. When "1" arrives, A's handler receives 1 and `OnNativeAlertClosed` fires with the standard type and 1. Only then is B requested. In the editor, the same deep-link call without a handler now logs the alert, then logs that it closed with button 0, and raises the event with 0.

A test should pin down several things. Two requests made back to back on a device produce one native call, then a second one only after the first callback. Handlers receive 1 for "1", and 0 both for "0" and for unparseable data. A callback with no alert shown changes nothing. A handler that throws still lets the next alert appear. Off-device, each request's handler runs once with 0, in the order the requests were made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Apple.ReplayKit;
 
@@ -30,11 +31,28 @@
 		/// </summary>
 		public static event Action<eOnlineStatus, bool> OnReachabilityChanged = delegate { };
 
+		/// <summary>
+		/// Raised whenever a native alert closes, with its type and the code of the button pressed:
+		/// 0 for the cancel button, 1 for the other one.
+		/// </summary>
+		public static event Action<eNativeMessageType, int> OnNativeAlertClosed = delegate { };
+
+		private class PendingNativeAlert
+		{
+			public eNativeMessageType m_Type;
+			public string m_Title;
+			public string m_Message;
+			public string m_CancelButton;
+			public string m_OtherButton;
+			public Action<int> m_OnClosed;
+		}
+
 		[Tooltip( "The changelist the build was made from, written in by the build" )]
 		public int m_P4Version;
 
 		private eOnlineStatus m_OnlineStatus = eOnlineStatus.NO_CONNECTION;
-		private eNativeMessageType m_NativeAlertType;
+		private readonly Queue<PendingNativeAlert> m_AlertQueue = new Queue<PendingNativeAlert>();
+		private PendingNativeAlert m_ShownAlert;
 		private bool m_bScreenEdgeProtection;
 
 		void Awake()
@@ -68,6 +86,9 @@
 
 		void OnDestroy()
 		{
+			m_AlertQueue.Clear();
+			m_ShownAlert = null;
+
 			if ( IsAndroidDevice() )
 			{
 				FatAppTrunkInterface.clientDestroy();
@@ -103,26 +124,83 @@
 		}
 
 		/// <summary>
-		/// The answer comes back through onNativeAlertCallback: 0 for the cancel button, 1 for the
-		/// other one. Off an Android device there is no native alert, so it is only logged.
-		/// </summary>
-		public void ShowNativeAlert( eNativeMessageType type, string title, string message, string cancelButton, string otherButton = null )
-		{
-			m_NativeAlertType = type;
-			Debug.Log( "Native alert (" + type + "): " + title + " - " + message );
-
-			if ( IsAndroidDevice() )
-			{
-				FatApp_AndroidJava.ShowNativeAlert( title, message, cancelButton, otherButton );
-			}
-		}
-
-		/// <summary>
-		/// Sent by the native side to the "FatApp" object with the code of the button pressed.
+		/// Alerts are shown one at a time in the order they are asked for; while one is up the
+		/// others wait. The answer comes back through onNativeAlertCallback and is handed to
+		/// onClosed and to OnNativeAlertClosed: 0 for the cancel button, 1 for the other one. Off an
+		/// Android device there is no native alert, so it is only logged and closes at once with 0.
+		/// </summary>
+		public void ShowNativeAlert( eNativeMessageType type, string title, string message, string cancelButton, string otherButton = null, Action<int> onClosed = null )
+		{
+			PendingNativeAlert alert = new PendingNativeAlert();
+			alert.m_Type = type;
+			alert.m_Title = title;
+			alert.m_Message = message;
+			alert.m_CancelButton = cancelButton;
+			alert.m_OtherButton = otherButton;
+			alert.m_OnClosed = onClosed;
+
+			m_AlertQueue.Enqueue( alert );
+			ShowNextAlert();
+		}
+
+		/// <summary>
+		/// Sent by the native side to the "FatApp" object with the code of the button pressed. It
+		/// closes the alert that is up and shows the next waiting one.
 		/// </summary>
 		public void onNativeAlertCallback( string data )
 		{
-			Debug.Log( "Native alert (" + m_NativeAlertType + ") closed with button " + data );
+			if ( m_ShownAlert == null )
+			{
+				Debug.LogWarning( "Native alert closed with button " + data + " but none is shown" );
+				return;
+			}
+
+			int button;
+			if ( !int.TryParse( data, out button ) )
+			{
+				Debug.LogWarning( "Native alert answer '" + data + "' is not a button code, taken as cancel" );
+				button = 0;
+			}
+
+			try
+			{
+				CloseShownAlert( button );
+			}
+			finally
+			{
+				ShowNextAlert();
+			}
+		}
+
+		private void ShowNextAlert()
+		{
+			while ( m_ShownAlert == null && m_AlertQueue.Count > 0 )
+			{
+				m_ShownAlert = m_AlertQueue.Dequeue();
+				Debug.Log( "Native alert (" + m_ShownAlert.m_Type + "): " + m_ShownAlert.m_Title + " - " + m_ShownAlert.m_Message );
+
+				if ( IsAndroidDevice() )
+				{
+					FatApp_AndroidJava.ShowNativeAlert( m_ShownAlert.m_Title, m_ShownAlert.m_Message, m_ShownAlert.m_CancelButton, m_ShownAlert.m_OtherButton );
+				}
+				else
+				{
+					CloseShownAlert( 0 );
+				}
+			}
+		}
+
+		private void CloseShownAlert( int button )
+		{
+			PendingNativeAlert alert = m_ShownAlert;
+			m_ShownAlert = null;
+			Debug.Log( "Native alert (" + alert.m_Type + ") closed with button " + button );
+
+			if ( alert.m_OnClosed != null )
+			{
+				alert.m_OnClosed( button );
+			}
+			OnNativeAlertClosed( alert.m_Type, button );
 		}
 
 		/// <summary>
